Make it possible to ask the WCF connection manager for its connections by connector type. The documentation of GetAvailableConnection promises the first connection of a given ConnectorType, yet the method only accepts an instance id, so anyone who needs a type has to filter the full list themselves. Callers should be able to get all available connections of one type, the first of that type, or the one of that type with a given instance id. Existing calls and implementations must keep working unchanged, and the documentation of the existing lookups should say what they really select by.

The comment on GetAvailableConnection says that it returns the first not busy connection with the given ConnectorType, and null if no connector of that type is available. The signature below it takes a single Guid called id. There is nowhere to pass a connector type, so the contract and the comment describe two different lookups. A developer who reads only the comment expects something that the interface does not offer.

As for what the interface does offer, GetAvailableConnections returns the complete list, GetAvailableConnection picks by id, and GetHttpConnection picks by instance id with a retry count. The manager's implementation compares InstanceGuid with the id in GetAvailableConnection, and in GetHttpConnection it additionally requires ConnectorType.HTTP. So the connector type already matters for selection, but only as a fixed value inside one method. For any other type a caller has to take the whole list and write the comparison again.

I want three small lookups: all available connections of a type, the first one of a type, and the one of a type with a particular instance id. The first is the real operation and the other two narrow its result. They share the names of the existing methods, because they answer the same question with a different key, and a parameter of type ConnectorType cannot be confused with a Guid.

The obvious place would be new members on IWcfConnectionManager itself. I decide against that. Every class that implements the interface would have to gain the same methods at the same moment, and each of them would write the same filter over GetAvailableConnections. Default bodies in the interface would avoid the break, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods over the interface need neither. They are built only on GetAvailableConnections, so any implementation gets them without being touched.

Sharing the names is safe for existing code. The compiler looks at instance methods first and turns to extension methods only when no instance method accepts the arguments. A call to GetAvailableConnections without arguments, or to GetAvailableConnection with a Guid, therefore still binds to the interface member. The project view and the connector project code that use the manager today subscribe to its events, list its connections or fetch an HTTP connection with a retry count of 3, and none of those calls changes meaning.

Take a manager whose list holds three connections in this order: A of type HTTP with id g1, B of a second type with id g2, and C of that same second type with id g3. Today, passing g2 to GetAvailableConnection gives B, and there is no call that takes the second type at all. With the new lookups, asking for all connections of the second type gives a list of B and C, asking for the first of that type gives B, and asking for that type together with g3 gives C. Asking for the second type with g1 gives null, since A is of type HTTP.

The edges follow from that. If no connection has the requested type, the list variant gives an empty list and both single variants give null, which matches how the existing lookups document a miss. Order is that of GetAvailableConnections, because Where keeps it, so "first" means first in the manager's own list. ToList builds a fresh list, so a caller who sorts or trims the result does not disturb the list the manager returned. I add no retry to the variant with type and id; it takes one look at the current list, and GetHttpConnection remains the call for anyone who wants the retrying HTTP lookup.

The phrase "not busy" needs care. The old comment claims it, but the implementation behind GetAvailableConnection only compares ids. I do not want to carry the promise over to the new lookups, so their documentation speaks of available connections, in the sense of whatever GetAvailableConnections returns. The comment on GetAvailableConnection is corrected to say that it goes by InstanceGuid, with a pointer to the lookup by type. Whether a busy check is wanted at all is a separate question and would change results, so I leave it out.

The other comments need the same honesty. GetHttpConnection is documented as returning the connection with the given InstanceGuid, which hides that a connection of another type with that id is not found. I state the HTTP restriction there and point to the variant that takes a type and an id. GetAvailableConnections gets a pointer to the filtered variant, and the interface summary mentions where the lookups by type live, since extension methods are easy to miss when reading an interface. The only import needed is System.Linq, for the filtering.

A test needs nothing more than a stub manager that returns a prepared list like the A, B, C one above. It should pin down the filtered list and its order, the first match, the match by type and id, null when the id belongs to another type, and the empty list for a type that is absent. It is also worth asserting that removing an entry from the returned list leaves the stub's own list intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixvetia.ArcGisApi.WcfClient.Model;
 using Ixvetia.Shared.Enums;
@@ -8,7 +9,8 @@
     using Ixvetia.Shared.Enums;
 
     /// <summary>
-    /// A class, containing management methods and events.
+    /// A class, containing management methods and events. Lookups by connector type are provided by
+    /// <see cref="WcfConnectionManagerExtensions"/>.
     /// </summary>
     public interface IWcfConnectionManager
     {
@@ -43,21 +45,25 @@
 
         #region Methods
         /// <summary>
-        /// Returns the first not busy connection with the given ConnectorType. If no connector with this type is
-        /// available, null is returned.
+        /// Returns the first available connection with the given InstanceGuid. If there is no such connection, null is
+        /// returned. To look up a connection by its connector type, use
+        /// <see cref="WcfConnectionManagerExtensions.GetAvailableConnection(IWcfConnectionManager, ConnectorType)"/>.
         /// </summary>
-        /// <returns>The first not-busy connection</returns>
+        /// <param name="id">The InstanceGuid of the requested connection</param>
+        /// <returns>The first connection with this InstanceGuid or null</returns>
         IWcfConnection GetAvailableConnection(Guid id);
 
         /// <summary>
-        /// Gets all available <see cref="IWcfConnection"/> instances.
+        /// Gets all available <see cref="IWcfConnection"/> instances. To get those of one connector type only, use
+        /// <see cref="WcfConnectionManagerExtensions.GetAvailableConnections(IWcfConnectionManager, ConnectorType)"/>.
         /// </summary>
         /// <returns>A list of all available <see cref="IWcfConnection"/> instances</returns>
         System.Collections.Generic.List<IWcfConnection> GetAvailableConnections();
 
         /// <summary>
-        /// Returns the connection with the given InstanceGuid. If there is no connection with the given InstanceGuid,
-        /// null is returned.
+        /// Returns the HTTP connection with the given InstanceGuid. If there is no HTTP connection with the given
+        /// InstanceGuid, null is returned. For connections of another connector type, use
+        /// <see cref="WcfConnectionManagerExtensions.GetAvailableConnection(IWcfConnectionManager, ConnectorType, Guid)"/>.
         /// </summary>
         /// <returns>The found connection</returns>
         IWcfConnection GetHttpConnection(Guid httpInstanceId, int retries = 3);
@@ -93,4 +99,47 @@
         Task InvokeEventAsync(WcfEvent wcfEvent);
         #endregion
     }
+
+    /// <summary>
+    /// Looks up the connections of an <see cref="IWcfConnectionManager"/> by their connector type.
+    /// </summary>
+    public static class WcfConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Gets all available connections with the given ConnectorType, in the order in which the manager returns them.
+        /// </summary>
+        /// <param name="connectionManager">The manager whose connections are searched</param>
+        /// <param name="connectorType">The requested connector type</param>
+        /// <returns>A new list of the matching connections, empty if there are none</returns>
+        public static System.Collections.Generic.List<IWcfConnection> GetAvailableConnections(
+            this IWcfConnectionManager connectionManager, ConnectorType connectorType)
+        {
+            return connectionManager.GetAvailableConnections().Where(c => c.ConnectorType == connectorType).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first available connection with the given ConnectorType.
+        /// </summary>
+        /// <param name="connectionManager">The manager whose connections are searched</param>
+        /// <param name="connectorType">The requested connector type</param>
+        /// <returns>The first matching connection or null</returns>
+        public static IWcfConnection GetAvailableConnection(
+            this IWcfConnectionManager connectionManager, ConnectorType connectorType)
+        {
+            return connectionManager.GetAvailableConnections(connectorType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the available connection with the given ConnectorType and InstanceGuid. The lookup is not retried.
+        /// </summary>
+        /// <param name="connectionManager">The manager whose connections are searched</param>
+        /// <param name="connectorType">The requested connector type</param>
+        /// <param name="id">The InstanceGuid of the requested connection</param>
+        /// <returns>The matching connection or null</returns>
+        public static IWcfConnection GetAvailableConnection(
+            this IWcfConnectionManager connectionManager, ConnectorType connectorType, Guid id)
+        {
+            return connectionManager.GetAvailableConnections(connectorType).FirstOrDefault(c => c.InstanceGuid.Equals(id));
+        }
+    }
 }
